Recording lead results is slow, and emptied cells keep a stale mark. Each of the three lead cells has to be filled through its own drop-down, even when every lead gives the same answer. A cell that is blanked after holding a result keeps the old color and verdict. Let the operator right-click a lead cell to mark it Pass or Fail, clear it, give all still-blank leads the same result, or clear every lead. Filling must never overwrite a result already entered. A blank cell must carry no verdict, however it became blank.

The grid has a label column and three combo box columns, one per lead, and rowHeaders holds a single entry, so the operator has exactly three results to enter. The only way to enter them is to edit each cell. When a device behaves the same on all leads, that is the same choice made three times, and undoing a wrong series takes three more edits.

The second problem sits in CalculateVerdict. It returns early for the label column and for any cell whose value is null or an empty string, and its comment says such cells keep whatever color and Tag they already had. For the label column that is right. For a lead cell it means that emptying the cell does not take back the verdict.

A concrete case shows it. The LA cell is set to "Fail", so its ForeColor becomes red and its Tag becomes TestResultVerdict.FAIL. The operator then picks the blank choice. onDataGridViewCellEndEdit calls CalculateVerdict, the blank test is true, and the method returns. The cell looks empty but its Tag still says FAIL. With the new lines the same step sets ForeColor to Color.Empty and Tag to null, so the cell falls back to the grid's own color and holds no verdict.

These two matters belong together. A menu that offers clearing would make the leftover verdict far easier to produce, because one click could leave three blank cells all tagged FAIL. So I want the blank rule settled inside CalculateVerdict, where finished edits, the pass over all cells and the new menu all meet, rather than patched into the clearing action alone. A load that puts a blank over a marked cell is then covered as well, since a load re-marks every cell.

For the entry itself I choose a context menu on the lead cells. Buttons in the panel above the grid would also work, but that panel already holds the bound and its labels, and UpperBoundAdult and UpperBoundBaby derive from this viewer, so new controls there could collide with whatever layout they set up. A context menu takes no space and leaves the height calculation out of it. The drop-downs stay as they are, so anyone working from the keyboard loses nothing.

The menu has two groups. The first acts on the clicked cell: Pass, Fail or clear. The second acts on the row: fill the blank leads with Pass, fill them with Fail, or clear all leads. I make the fill actions touch blank cells only. A plain "set everything to Pass" would be simpler, but it could silently replace a Fail that somebody entered on purpose, and in a test record that is the worst mistake a shortcut can make.

Take a row where RA is blank, LA is "Fail" and LL is blank. Today the operator edits RA and LL separately. With the menu, filling the blanks with Pass gives "Pass", "Fail", "Pass", with Tags PASS, FAIL and PASS, and LA is never written. If the same row is then cleared, all three values become null and all three Tags become null.

I clear to null rather than to an empty string. A fresh row is created from its header text alone, so null is probably the state an unfilled lead cell starts in, and the save helper should already cope with it. CalculateVerdict treats null and the empty string alike, so the marking does not depend on this choice. For a filled cell the stored texts remain exactly "Pass" and "Fail".

Setting a value from code does not end an edit, so onDataGridViewCellEndEdit would not run for it. Every menu action therefore goes through one small method that writes the value and then calls CalculateVerdict. The text "Pass" is now needed by the menu as well as by the comparison, so I keep both result texts as constants next to rowHeaders. The comparison stays exact: any other non-empty text still turns red and is marked FAIL.

Opening the menu needs some care. A right click does not by itself make the clicked cell current, so the handler has to do that before the actions rely on CurrentCell. If another cell is still being edited, its value has to be committed first, so I call EndEdit and give up when it returns false. That also covers a right click on the cell under edit, because otherwise the pending choice could later overwrite what the menu writes. Clicks on the column headers arrive with a negative row index and are ignored, as is every button other than the right one.

To decide which cells may be marked I use the cell's ReadOnly state instead of comparing the column index. The label column should be read-only already, so it drops out, and if some other part of the program locks the grid, the menu respects that lock too. CalculateVerdict keeps its own column test, because a locked cell that holds a loaded result still has to be colored.

Items with nothing to do are disabled when the menu opens. Clearing the cell needs a result in it, filling needs at least one blank lead, and clearing the row needs at least one result. For the row above, filling and clearing the row are both available, while clearing the cell depends on which one was clicked. On a completely empty row only marking and filling remain.

The menu is a component and not a child control, so it needs an owner that disposes it. Dispose already checks components and disposes it, so I create the container at the start of InitializeComponent and hand it to the menu strip. The controller casts its viewer to this type, and since every new member is private and no existing signature changes, that cast and the two derived viewers keep compiling. The derived viewers also gain the menu, which fits, as they show the same grid. What remains to be checked is how the shared save helper reads Tag: a null Tag on a blank cell is what an untouched cell should have, so I expect no trouble there.

A test should pin down the blank rule first: set a lead to "Fail", run the verdict, blank it, run it again, and expect a null Tag and an empty ForeColor, once with null and once with an empty string. Next, filling a row that already holds a Fail must leave that cell alone while the blanks receive the chosen result and verdict. Clearing the row must leave the label text in place. Finally, a right click on the label cell or on a header must open nothing, and one made while another cell is being edited must keep that edit.

@@ -2,7 +2,9 @@
  * Edits one test's lower-bound setting and one row of per-lead Pass/Fail results, and saves or
  * restores both through the shared table helpers. The bound comes from numBPM, which PreRun locks
  * and PostRun unlocks. The bound is exposed both as entered and divided by 60. Each finished edit
- * in a lead column re-marks that cell's color and verdict Tag, and a load re-marks every cell.
+ * in a lead column re-marks that cell's color and verdict Tag, and a load re-marks every cell;
+ * a blank lead cell carries neither. Right-clicking a lead cell opens a menu that marks or clears
+ * that cell, fills the blank leads of the row, or clears all leads of the row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string[] rowHeaders = new[] { "是否报警" };
 
+        /// <summary>
+        /// Result texts written by the menu; they must match the choices of the lead columns.
+        /// </summary>
+        private const string ResultPass = "Pass";
+        private const string ResultFail = "Fail";
+
         private IContainer components;
         private DataGridView dataGridView;
         private Panel panelSignal;
@@ -139,21 +147,85 @@
             }
 
             dataGridView.CellEndEdit += onDataGridViewCellEndEdit;
+            dataGridView.CellMouseClick += onDataGridViewCellMouseClick;
+
+            menuMarkPass.Click += (sender, e) => MarkCurrentCell(ResultPass);
+            menuMarkFail.Click += (sender, e) => MarkCurrentCell(ResultFail);
+            menuClearCell.Click += (sender, e) => MarkCurrentCell(null);
+            menuFillPass.Click += (sender, e) => FillCurrentRow(ResultPass);
+            menuFillFail.Click += (sender, e) => FillCurrentRow(ResultFail);
+            menuClearRow.Click += (sender, e) => ClearCurrentRow();
         }
 
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            // Label cells and blank cells are left as they are, keeping whatever color and Tag
-            // they already had.
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
-            {
+            // Label cells are left as they are.
+            if (cell.ColumnIndex == 0) return;
+
+            // A blank cell has no verdict; an emptied one must not keep the color and Tag of the
+            // result it used to hold.
+            if (IsBlank(cell))
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
                 return;
             }
             // Only the exact text "Pass" passes; "Fail" or any other non-empty text turns the cell
             // red and marks it FAIL.
-            bool pass = cell.Value.ToString() == "Pass";
+            bool pass = cell.Value.ToString() == ResultPass;
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? TestResultVerdict.PASS : TestResultVerdict.FAIL;
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        private List<DataGridViewCell> GetCurrentRowLeads()
+        {
+            // Read-only cells are skipped, which leaves out the label column.
+            var leads = new List<DataGridViewCell>();
+            if (dataGridView.CurrentRow == null) return leads;
+
+            foreach (DataGridViewCell cell in dataGridView.CurrentRow.Cells)
+            {
+                if (!cell.ReadOnly) leads.Add(cell);
+            }
+            return leads;
+        }
+
+        private void MarkCell(DataGridViewCell cell, string result)
+        {
+            // A value set from code raises no CellEndEdit, so the verdict is refreshed here. A
+            // null result clears the cell.
+            cell.Value = result;
+            CalculateVerdict(cell);
+        }
+
+        private void MarkCurrentCell(string result)
+        {
+            var cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ReadOnly) return;
+
+            MarkCell(cell, result);
+        }
+
+        private void FillCurrentRow(string result)
+        {
+            // Only blank leads are filled, so a result already entered is never overwritten.
+            foreach (var cell in GetCurrentRowLeads())
+            {
+                if (IsBlank(cell)) MarkCell(cell, result);
+            }
+        }
+
+        private void ClearCurrentRow()
+        {
+            foreach (var cell in GetCurrentRowLeads())
+            {
+                MarkCell(cell, null);
+            }
         }
 
         private void CalculateVerdictAll()
@@ -180,6 +252,34 @@
             if (table.CurrentCell == null) return;
 
             CalculateVerdict(table.CurrentCell);
+        }
+
+        private void onDataGridViewCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a negative index and have no result to mark.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ReadOnly) return;
+
+            // An edit still open is committed first, so that it cannot overwrite the menu's result
+            // later; if it cannot be committed, the menu stays closed.
+            if (!dataGridView.EndEdit()) return;
+
+            // A right click does not move the current cell, and the menu actions work on it.
+            dataGridView.CurrentCell = cell;
+            UpdateResultMenu(cell);
+            contextMenuResult.Show(Control.MousePosition);
+        }
+
+        private void UpdateResultMenu(DataGridViewCell cell)
+        {
+            var leads = GetCurrentRowLeads();
+            bool hasBlank = leads.Exists(lead => IsBlank(lead));
+            menuClearCell.Enabled = !IsBlank(cell);
+            menuFillPass.Enabled = hasBlank;
+            menuFillFail.Enabled = hasBlank;
+            menuClearRow.Enabled = leads.Exists(lead => !IsBlank(lead));
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +299,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuMarkPass = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMarkFail = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClearCell = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuFillPass = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFillFail = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClearRow = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.colHeader = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -209,6 +318,7 @@
             this.numBPM = new System.Windows.Forms.NumericUpDown();
             this.labelBPMBound = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.contextMenuResult.SuspendLayout();
             this.panelSignal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBPM)).BeginInit();
             this.SuspendLayout();
@@ -335,6 +445,52 @@
             this.labelBPMBound.TabIndex = 7;
             this.labelBPMBound.Text = "输入待测设备声称的最小报警限：";
             // 
+            // contextMenuResult
+            // 
+            this.contextMenuResult.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuMarkPass,
+            this.menuMarkFail,
+            this.menuClearCell,
+            this.menuSeparator,
+            this.menuFillPass,
+            this.menuFillFail,
+            this.menuClearRow});
+            this.contextMenuResult.Name = "contextMenuResult";
+            // 
+            // menuMarkPass
+            // 
+            this.menuMarkPass.Name = "menuMarkPass";
+            this.menuMarkPass.Text = "标记为 Pass";
+            // 
+            // menuMarkFail
+            // 
+            this.menuMarkFail.Name = "menuMarkFail";
+            this.menuMarkFail.Text = "标记为 Fail";
+            // 
+            // menuClearCell
+            // 
+            this.menuClearCell.Name = "menuClearCell";
+            this.menuClearCell.Text = "清除此格";
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuFillPass
+            // 
+            this.menuFillPass.Name = "menuFillPass";
+            this.menuFillPass.Text = "空白导联全部标记为 Pass";
+            // 
+            // menuFillFail
+            // 
+            this.menuFillFail.Name = "menuFillFail";
+            this.menuFillFail.Text = "空白导联全部标记为 Fail";
+            // 
+            // menuClearRow
+            // 
+            this.menuClearRow.Name = "menuClearRow";
+            this.menuClearRow.Text = "清除全部导联";
+            // 
             // TestSettingViewer_YY_1079_4_2_7_3_LowerBound
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -347,6 +503,7 @@
             this.Padding = new System.Windows.Forms.Padding(3, 0, 10, 0);
             this.Size = new System.Drawing.Size(834, 177);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.contextMenuResult.ResumeLayout(false);
             this.panelSignal.ResumeLayout(false);
             this.panelSignal.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBPM)).EndInit();
@@ -358,6 +515,14 @@
         private DataGridViewComboBoxColumn col1;
         private DataGridViewComboBoxColumn col2;
         private DataGridViewComboBoxColumn col3;
+        private ContextMenuStrip contextMenuResult;
+        private ToolStripMenuItem menuMarkPass;
+        private ToolStripMenuItem menuMarkFail;
+        private ToolStripMenuItem menuClearCell;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuFillPass;
+        private ToolStripMenuItem menuFillFail;
+        private ToolStripMenuItem menuClearRow;
         #endregion
     }
 }
